Floating-word playback does not recover from failures. If a queued word is destroyed before its turn, playback breaks and never starts again. If the end callback throws, it stays registered and can fire again. Destroyed words should be skipped with a warning, and the end callback should stay one-time even when it fails.

StartFly sets stop to false and only then touches list[0]. A queued object that Unity has already destroyed, probably along with its panel, makes GetComponentsInChildren throw at that point. The dead entry is still at the head and stop is still false, so the cache looks busy although nothing is playing. The battle code calls PrepareFly after queueing words, and with stop false that call no longer starts anything. The cache is shared, so one dead word silences every later message.

Take a queue holding a destroyed A and a live B. Today StartFly throws on A, leaves both entries queued and leaves stop false. With the change, A is dropped with a warning and StartFly runs again, finds B and plays it. Unity's == on GameObject treats destroyed objects as null, so a plain comparison catches them. I prefer calling StartFly again to merely resetting stop, because a reset would leave A at the head to fail on every attempt. The nested call goes through the same list.Count check, so several dead entries in a row are handled too. I leave lastObj alone when skipping, since a skipped word never played and the end signal belongs to the word that did.

FlyStop has a similar gap. The comment promises that the callback fires once and is then cleared, but the clearing comes after the call. A handler that throws stays registered, and a later FlyStop can run it again. Putting the clearing in a finally block keeps the promise and still lets the exception reach the caller. Clearing before the call would also work, but a handler that registers a successor from inside the callback would then keep it, which is a different behaviour from today's. On the throwing path lastObj = null is still skipped, which should be harmless once no handler is left.

Tests should cover a dead head followed by a live word, and a queue of only dead words, after which a newly added word must still play. They should also cover a throwing handler: its exception surfaces, and a second FlyStop for the same object does not call it again.

@@ -79,6 +79,15 @@
         {
             stop = false;
             GameObject go = list[0];
+            if (go == null)
+            {
+                // Destroyed while waiting in the queue. stop is already false here, so failing on
+                // it would keep PrepareFly from ever starting playback again.
+                Debug.LogWarning("FlyWordCache: a queued fly word was destroyed before it could play, skipping it.");
+                list.RemoveAt(0);
+                StartFly();
+                return;
+            }
             // The true argument includes inactive children, and the result also contains go
             // itself.
             Transform[] tansforms = go.GetComponentsInChildren<Transform>(true);
@@ -113,8 +122,15 @@
 			{
 				// The callback fires once and is then cleared, so every later run needs
 				// SetDelegate again.
-				FlyEndDelegate();
-				FlyEndDelegate = null;
+				try
+				{
+					FlyEndDelegate();
+				}
+				finally
+				{
+					// Cleared even when a handler throws, so it cannot fire again in a later run.
+					FlyEndDelegate = null;
+				}
 			}
 			
 			lastObj = null;
